Whoever launches the application always lands on whatever main tab start-up leaves selected. The command line offers no way to ask for another one, so a shortcut meant for flood or auto work still needs a click on every launch.

Accept a `--tab=Name` argument, in any position and any letter case, that opens the window on that main tab once start-up has finished. The names are Overview, Client, Property, RCE, Predictor, RunQuotes, Auto and Flood. If the name is unknown or its tab is not present, say so and list the available names. Launches without the argument must behave as they do now.

The Load handler does three things today: it looks at the arguments, sets a tooltip and calls `LoadQR`. Its own comment says that only the first argument is checked and any further ones are ignored. After `LoadQR` returns, the handler is finished, so nothing the user types on the command line can influence which page of `tabControlMain` is in front.

The plumbing for an option is already there. The program starts the form by handing its own command-line arguments to the constructor, and the header comment explains that they reach the Load handler through the `args` field. What is missing is something that reads a tab request out of that array and acts on it. No change to the constructor's signature is needed, so the existing start-up call keeps compiling and passes exactly what it passes now.

Timing is the first decision. I could select the page in the constructor, right after the pages get their images, but `LoadQR` does the bulk of the start-up and probably touches the tabs itself, for instance by choosing a page or taking some away. A selection made before it could be undone. So the request is honoured as the last step of the handler, directly after `LoadQR`. That also keeps the argument check first, and if that check ends the process, the tab step never happens, just like the other later steps.

The second decision is how a typed name becomes a page. The tempting shortcut is to compare it with each page's `ImageKey`, since those lines already attach words such as "Flood" and "Auto" to pages. But those words choose pictures, and somebody who changes an icon should not silently break people's shortcuts. I prefer a separate table, `startTabs`, that maps eight fixed names to their `TabPage` objects. It is filled in the constructor beside the image keys, because the page controls do not exist when field initializers run.

The other candidate is the control's `Name`, such as `tabPageFlood`. It would need no table, but it exposes designer identifiers to users and turns an internal rename into a visible break. Short names like `Flood` and `RCE` are easier to type and easier to keep stable.

Take `--tab=Flood` as the only argument. At present the handler sees an array of length one, inspects that entry, sets the tooltip, runs `LoadQR` and stops; the word Flood has no effect. With the new step, `GetStartTabName` finds the entry, cuts off the six characters of `--tab=` and returns "Flood". The table gives `tabPageFlood`, and if that page is still in the control it becomes `SelectedTab`.

Now take `--TAB=quotes`. Today it is just as silent. Under the new code the switch matches, because `StartsWith` is given `OrdinalIgnoreCase`, and the name comes out as "quotes". No entry has that key, the real one being `RunQuotes`, so the selection stays where start-up left it and a message says there is no tab named 'quotes' to open, followed by the names that would work. I want that message rather than silence, since a mistyped shortcut would otherwise look like an option that simply does nothing.

A known name is not enough on its own. If `LoadQR` removes a page for some users, the table still holds the object while the control no longer does. The lookup therefore also asks `tabControlMain.TabPages.Contains`, and the list in the message is filtered the same way, so it never recommends a tab that the user cannot reach. The names are ordered by page index, which makes the message read in the order of the tab strip.

A few smaller inputs need a defined answer. An argument of just `--tab=` yields an empty name, which is treated as unknown and reported. When the switch is given twice, the first one wins. Spaces around the name are trimmed. The switch may stand anywhere in the array, so `something --tab=Auto` works even though the older check looks only at the first entry. With no such argument the method gets null and returns at once, which leaves an ordinary launch with no message and no change of selection.

I match the names with an ordinal comparison that ignores case, both for the switch and in the dictionary, so the result does not depend on the machine's language settings. Null needs no special treatment in the array itself: the handler already reads `args.Length` before any of this runs, so a null array would fail there first, as it does now.

The comments have to follow. The header gains a sentence about the argument, the handler's summary lists the extra step, and the remark that further arguments are ignored would become false, so it now points to `SelectStartTab`. Two things about code elsewhere still have to be checked: whether `LoadQR` leaves work running that selects a tab later, which would override the request, and whether anything listening for tab changes on `tabControlMain` copes with a change at the end of loading. A user's first click on a tab raises the same events, so I expect the second to be fine.

A test should pin down the name parsing first: no switch gives null, `--tab=Flood` gives "Flood", `--TAB= auto ` passed as one argument gives "auto", and the switch is found in second position. Beyond that, it is worth checking on a loaded form that each of the eight names selects its own page, that a page taken out of the control is reported instead of selected, and that a launch without the argument ends on the same tab as before.

@@ -4,7 +4,8 @@
  * carries no value. The constructor then builds the designer controls, sets the window icons and
  * gives each tab page an image by key. When the window loads, the first command-line argument can
  * end the process at once; otherwise a tooltip is set and `LoadQR` performs the remaining
- * start-up. The arguments are passed from the constructor to the Load handler through the `args`
+ * start-up. A `--tab=Name` argument then picks the main tab that the window opens on. The
+ * arguments are passed from the constructor to the Load handler through the `args`
  * field, so construction must come before loading.
  */
 using Newtonsoft.Json;
@@ -100,6 +101,18 @@
         /// Starts false for each new form instance.
         /// </summary>
         bool userTriggerdFlWindMit = false;
+
+        /// <summary>
+        /// Command-line switch that picks the main tab shown after start-up, for example
+        /// `--tab=Flood`. Letter case does not matter in the switch or in the name.
+        /// </summary>
+        private const string StartTabSwitch = "--tab=";
+
+        /// <summary>
+        /// The names accepted after `StartTabSwitch` and the page each one opens. It is filled in
+        /// the constructor, because the pages do not exist yet when field initializers run.
+        /// </summary>
+        private readonly Dictionary<string, TabPage> startTabs = new Dictionary<string, TabPage>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts empty and is not readonly, so the field can be replaced as well as filled.
@@ -184,6 +197,17 @@
             tabControlMain.TabPages[tabPageAuto.Name].ImageKey = "Auto";
             tabControlMain.TabPages[tabPageFlood.Name].ImageKey = "Flood";
 
+            // Names a user can give on the command line. They are kept apart from the image keys,
+            // so changing a picture does not break anyone's shortcut.
+            startTabs.Add("Overview", tabPageOverview);
+            startTabs.Add("Client", tabPageClient);
+            startTabs.Add("Property", tabPageProperty);
+            startTabs.Add("RCE", tabPagePropertyRCE);
+            startTabs.Add("Predictor", tabPagePredictor);
+            startTabs.Add("RunQuotes", tabPageRunQuotes);
+            startTabs.Add("Auto", tabPageAuto);
+            startTabs.Add("Flood", tabPageFlood);
+
             // Keys are looked up in `il2`, which is a different list from `il1`, although the
             // image resources are the same.
             tabQuotes.TabPages[tabQuotesHome.Name].ImageKey = "Home";
@@ -197,12 +221,12 @@
         #endregion
         #region Form Event Handlers
         /// <summary>
-        /// Runs in this order: argument check, tooltip, then `LoadQR`. If the process is killed in
-        /// the first step, the later steps never run.
+        /// Runs in this order: argument check, tooltip, `LoadQR`, then the start tab. If the
+        /// process is killed in the first step, the later steps never run.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
-            // Only the first argument is checked. Any further arguments are ignored here.
+            // Only the first argument is checked here. `SelectStartTab` searches all of them later.
             if (args.Length != 0)
             {
                 // The check is a substring match after `ToLower` with the current culture, so for
@@ -217,10 +241,46 @@
             tooltipHelpText.SetToolTip(cboCreditPermission, "'Only If Required' option will select 'Yes' for Credit Permission" + Environment.NewLine + "for all carriers that require a Credit Score Check to provide a quote.");
             // The start-up: folders, logs, settings files, the agency and user from the front door.
             LoadQR();
+            // Comes last, so a tab chosen or removed during start-up cannot undo the request.
+            SelectStartTab();
 
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the name given with the first `--tab=` argument, or null when there is none. A
+        /// switch without a name gives an empty string, which is then reported as unknown.
+        /// </summary>
+        private string GetStartTabName()
+        {
+            string tabArgument = args.FirstOrDefault(a => a.StartsWith(StartTabSwitch, StringComparison.OrdinalIgnoreCase));
+            return tabArgument == null ? null : tabArgument.Substring(StartTabSwitch.Length).Trim();
+        }
+
+        /// <summary>
+        /// Opens the main tab asked for on the command line. Without such an argument nothing
+        /// happens. A name that cannot be opened leaves the current tab and shows a message.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            string tabName = GetStartTabName();
+            if (tabName == null) { return; }
+
+            // A page can be known by name and still be missing from the control.
+            TabPage startPage;
+            if (startTabs.TryGetValue(tabName, out startPage) && tabControlMain.TabPages.Contains(startPage))
+            {
+                tabControlMain.SelectedTab = startPage;
+                return;
+            }
+
+            // Only tabs that can be opened are offered, in the order of the tab strip.
+            IEnumerable<string> availableNames = startTabs
+                .Where(tab => tabControlMain.TabPages.Contains(tab.Value))
+                .OrderBy(tab => tabControlMain.TabPages.IndexOf(tab.Value))
+                .Select(tab => tab.Key);
+            MessageBox.Show(this, "There is no tab named '" + tabName + "' to open." + Environment.NewLine + "Available tabs: " + string.Join(", ", availableNames) + ".", "Start Tab", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     #endregion
     }
 }
